GetFAQ, GetTestimonial, GetUserActivityLogMappingItems, GetAboutUsLinks and GetExternalEmailTemplates each spell out the same sequence: download, skip on null, clear the table, store the result, log and swallow any exception. They differ only in content type, URL and how the rows are written, yet the rules about null results and failures are repeated five times and can drift apart. Please keep those rules in a single place so that each method states only what is specific to it. Signatures, cached data and failure behaviour must stay as they are, including an empty list still clearing its table.

The five methods named in the task are the same method written five times. Each opens a try, awaits GetAsyncNoAuth with its own type and its own Configuration URL, checks the result against null, calls DeleteAll and then Insert or InsertAll on the matching SQLClient, and ends in a catch that only calls ex.LogException(). Two of them fetch a List and use InsertAll; the other three fetch one object and use Insert.

What worries me is less the length than the policy buried in it. "Null leaves the cache alone" and "a failure is logged and does not reach the caller" are decisions about how cached content behaves, and today they hold only because five copies happen to agree. Anyone who adjusts one of them has to find the other four, and nothing would point out a copy that was missed.

So I want one private method, RefreshCache, that owns the try, the await, the null check and the catch. Each public method hands it two things: how to fetch and how to store. What remains in GetFAQ is the type, the URL and the two table calls, which is all that ever made it different from its neighbours.

The obvious alternative is a helper that takes a URL and does the table work itself through SQLClient<T>. I hold back from that for two reasons. Single objects go through Insert and lists through InsertAll, so I would need two helpers or a flag. Also, SQLClient probably puts some constraint on its type parameter, and an open generic method would have to repeat it exactly. Leaving the SQLClient calls in the public methods, with concrete types, avoids both questions.

The fetch is a delegate too, rather than a URL argument, and that is deliberate. At present the Configuration property is read inside the try. If I passed its value as an argument, it would be evaluated before RefreshCache is entered, so an exception from that read would escape into the task returned by GetFAQ instead of being logged. With a lambda the read happens when fetch() runs, which is inside the try, so the failure boundary stays exactly where it is.

Type inference handles the call sites well. The fetch lambda takes no parameters and returns the task from GetAsyncNoAuth<FAQ>, so the compiler fixes T as FAQ from that and then types the store lambda's res parameter accordingly. For the list methods T becomes List<UserActivityLogStaticContent> or List<AboutUsLinks>, and InsertAll receives the same list type it receives now. I constrain T to class because the null check is meaningful only for reference types, and every type passed here is one.

Take a normal download. If GetAsyncNoAuth<FAQ> yields an FAQ object, the present code passes the null check, calls DeleteAll and then Insert(res) with that same object. Under the new code fetch() yields that object, the check passes, and store(res) makes the same two calls in the same order. If the result is null, the present code goes straight past both table calls, and RefreshCache never invokes store, so the old row survives either way.

The empty list deserves its own look, because a tidier helper might be tempted to treat it as nothing to do. If the mapping endpoint returns a list with zero entries, it is not null, so today DeleteAll runs and InsertAll gets the empty list, leaving the table empty. RefreshCache compares only with null and never looks at a count, so the zero-entry list still reaches store and still clears the table. That is also what the comment on GetUserActivityLogMappingItems promises.

Failures follow the same path as well. If the fetch throws, DeleteAll is never reached, the exception is logged, and the public method's task completes normally. If the insert throws after DeleteAll has succeeded, the exception is logged and the table may be left empty, both now and afterwards. Making the replacement atomic would be a change in behaviour with its own risks, so I leave that window as it is.

Threading needs a moment's thought because there is now one more async method in the chain. None of the five awaits uses ConfigureAwait today, so the table calls resume on whatever context the caller had. RefreshCache awaits fetch() the same way, without ConfigureAwait, and it is started directly from the public method, so it captures that same context. The store lambda therefore runs where the SQLClient calls run at present.

The one difference I can foresee is in diagnostics. LogException is now called from RefreshCache, and a stack trace gains a frame for the helper and probably a compiler-named one for the lambda. If LogException takes caller information through optional parameters, the recorded member name would become RefreshCache instead of, say, GetTestimonial. That still has to be checked before merging; if it does, the member name would need to travel with the call. An exception's own type and message are unaffected.

Nothing changes for the rest of the program. The five methods keep their names, their empty parameter lists and their Task return type, so the IDataService contract is still met. App registers the class with DependencyService.Register<ProdDataService>(), which depends on the class being constructible without arguments, and I introduce no constructor or instance state. RefreshCache is private and static, so it does not widen what the class offers.

The existing comments on these methods mostly survive because they describe outcomes: FAQ stored as deserialized, Testimonials following the same flow, lists written whole. I keep the short remarks beside DeleteAll and Insert too, since those calls stay put. The helper gets a summary in the same style, and it should explain why fetch is a delegate, as that is the detail a later reader is most likely to simplify away without noticing the consequence.

For tests, the shared path is worth pinning down with four cases: a null result leaves existing rows alone, a non-null object replaces them, an empty list empties the table, and a throwing fetch leaves both the rows and the returned task undisturbed. One single-object method and one list method are enough to cover the shared behaviour. Each of the five also merits a small check that it uses its own URL and table, since pairing the wrong two is the only mistake left to make in them.

@@ -20,6 +20,28 @@
 {
     public class ProdDataService : BaseService, IDataService
     {
+        /// <summary>
+        /// Shared path for content that is cached as downloaded. A null result from fetch leaves
+        /// the cache untouched; anything else, an empty list included, is handed to store, which
+        /// replaces the cached rows. fetch is a delegate so that the URL is read inside the try.
+        /// An exception from either step is logged and swallowed.
+        /// </summary>
+        private static async Task RefreshCache<T>(Func<Task<T>> fetch, Action<T> store) where T : class
+        {
+            try
+            {
+                var res = await fetch();
+                if (res != null)
+                {
+                    store(res);
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
         /// <summary>
         /// isLoader decides whether a loading dialog wraps the call. Both show and hide go through
         /// BeginInvokeOnMainThread, so the dialog calls run on the UI thread whichever thread this
@@ -192,42 +214,30 @@
         /// </summary>
         public async Task GetFAQ()
         {
-            try
-            {
-                var res = await GetAsyncNoAuth<FAQ>(Configuration.FAQContentUrl);
-                if (res != null)
+            await RefreshCache(
+                () => GetAsyncNoAuth<FAQ>(Configuration.FAQContentUrl),
+                res =>
                 {
                     //delete in table
                     SQLClient<FAQ>.Instance.DeleteAll();
                     //save model to table
                     SQLClient<FAQ>.Instance.Insert(res);
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-            }
+                });
         }
         /// <summary>
         /// Same replace-on-success flow as GetFAQ, for the Testimonials table.
         /// </summary>
         public async Task GetTestimonial()
         {
-            try
-            {
-                var res = await GetAsyncNoAuth<Testimonials>(Configuration.TestimonialContentUrl);
-                if (res != null)
+            await RefreshCache(
+                () => GetAsyncNoAuth<Testimonials>(Configuration.TestimonialContentUrl),
+                res =>
                 {
                     //delete in table
                     SQLClient<Testimonials>.Instance.DeleteAll();
                     //save model to table
                     SQLClient<Testimonials>.Instance.Insert(res);
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-            }
+                });
         }
 
 
@@ -272,21 +282,15 @@
         /// </summary>
         public async Task GetUserActivityLogMappingItems()
         {
-            try
-            {
-                var res = await GetAsyncNoAuth<List<UserActivityLogStaticContent>>(Configuration.UserActivityLogMappingUrl);
-                if (res != null)
+            await RefreshCache(
+                () => GetAsyncNoAuth<List<UserActivityLogStaticContent>>(Configuration.UserActivityLogMappingUrl),
+                res =>
                 {
                     //delete in table
                     SQLClient<UserActivityLogStaticContent>.Instance.DeleteAll();
                     //save model to table
                     SQLClient<UserActivityLogStaticContent>.Instance.InsertAll(res);
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-            }
+                });
         }
 
         /// <summary>
@@ -329,21 +333,15 @@
         /// </summary>
         public async Task GetAboutUsLinks()
         {
-            try
-            {
-                var res = await GetAsyncNoAuth<List<AboutUsLinks>>(Configuration.GetWebLinksUrl);
-                if (res != null)
+            await RefreshCache(
+                () => GetAsyncNoAuth<List<AboutUsLinks>>(Configuration.GetWebLinksUrl),
+                res =>
                 {
                     //delete in table
                     SQLClient<AboutUsLinks>.Instance.DeleteAll();
                     //save model to table
                     SQLClient<AboutUsLinks>.Instance.InsertAll(res);
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-            }
+                });
         }
 
         /// <summary>
@@ -351,21 +349,15 @@
         /// </summary>
         public async Task GetExternalEmailTemplates()
         {
-            try
-            {
-                var res = await GetAsyncNoAuth<EmailTemplate>(Configuration.GetEmailTemplatesUrl);
-                if (res != null)
+            await RefreshCache(
+                () => GetAsyncNoAuth<EmailTemplate>(Configuration.GetEmailTemplatesUrl),
+                res =>
                 {
                     //delete in table
                     SQLClient<EmailTemplate>.Instance.DeleteAll();
                     //save model to table
                     SQLClient<EmailTemplate>.Instance.Insert(res);
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-            }
+                });
         }
     }
 }
